Selecting an item in the navigation tree leaves its node closed, so the user needs a second action to see what lies below it. A window using the tree should be able to have selected items opened as well. Trees that do not ask for this must behave as now.

When the selection changes, TreeViewSelectionChanged passes the new node to _ExpandItem, remembers it in oLastTVI and tells the owner through LEVELITEMCHANGED. Despite its name, _ExpandItem probably only fetches the children and puts them under the node. Nothing in the handler asks oTreeView to open it. The work of getting the children is done at selection, but the result stays hidden until the user opens the node too.

I want this as a setting on the tree, a logical property called OpenOnSelect that starts out false. The system and document folder trees both derive from this class, and always opening would change them for everyone, including people who walk through the tree with the arrow keys and would see every passed node unfold. Putting the opening inside _ExpandItem would be wrong, because that method probably also serves nodes that are already being opened. The selection handler is the one place that knows a selection took place.

The order matters. The node should open after _ExpandItem, so the children are in place, and before the owner is told, because the owner's handler might rebuild or move within the tree. The symbol comes from the item's StrId, so a node whose value is not a LevelItem is skipped. For an item without children, the underlying Windows Forms tree should simply have nothing to open. One side effect remains: with the setting on, a double click on an unselected closed node may open it on the first click and close it again on the second, which is another reason to leave it off by default.

Take an item with StrId "42" and two children. Today selecting it sends LEVELITEMCHANGED and the node stays closed; with OpenOnSelect false that remains so. With it true, oTreeView.Expand gets the symbol for "42" first, then the same message goes out with the same three arguments. A test should pin down both settings, that the owner is told once in each, and that setting the property while an item is already selected opens nothing until the next selection.

@@ -15,6 +15,7 @@
 {
     protected TdbViewWindow oTdbViewWindow;
     protected TreeViewItem oLastTVI;
+    protected bool lOpenOnSelect;
 
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
     public TdbTreeWindow(params __Usual[] a) : base(a)
@@ -26,6 +27,16 @@
             if (oTVI != null)
                 _ExpandItem(oTVI);
         };
+    }
+
+    /// <summary>
+    /// Whether selecting an item also opens its node, so that its children are seen at once. Off by default: the children
+    /// are read on selection, but the node stays as it is. Applies from the next selection on.
+    /// </summary>
+    public virtual bool OpenOnSelect
+    {
+        get { return lOpenOnSelect; }
+        set { lOpenOnSelect = value; }
     }
 
     /// <summary>The TIDA window the tree belongs to.</summary>
@@ -118,6 +129,9 @@
         TreeViewItem oOld = oLastTVI;
         oLastTVI = oNew;
         LevelItem oLevel = __Usual.ToObject(oNew.Value) as LevelItem;
+        // open the node before the owner is told, its handler may change the tree
+        if (oLevel != null && lOpenOnSelect)
+            oTreeView.Expand(Functions.String2Symbol(oLevel.StrId));
         if (oLevel != null && Functions.IsMethod(__Usual.ToObject(Owner), "LEVELITEMCHANGED"))
             Functions.Send(Owner, new __Symbol("LEVELITEMCHANGED"), new __Usual(oLevel), new __Usual(oOld), new __Usual(oNew));
         return __Usual._NIL;
